Row totals in the flattened row groups follow a fixed rule. Sequential ordering gives a total only for the outermost group, and every other ordering gives one at each level that asks for it. Code that builds the rows should be able to choose how many levels deep totals go, including none, under any ordering. Existing construction must keep giving the same totals as today.

The depth of row totals is currently decided inside CreateTotalValues by a single condition: when _typeOrderGroup is Sequential and level is above 0, the method returns, and otherwise it hands everything to the base implementation. The ordering type therefore answers two questions at once, how groups are ordered and how deep totals may go. A caller who wants Sequential ordering with subtotals one level down cannot have them, and a caller who wants another ordering with only a grand total has to alter IncludeTotal on the groups themselves.

I want the depth to be a value of its own, with the ordering type supplying only its default. The builder gets a second constructor that also takes deepestTotalLevel, and the existing three-argument constructor passes on the default for its ordering: 0 for Sequential and int.MaxValue for the rest. The check then becomes level > _deepestTotalLevel. Another flag that merely switches the Sequential restriction off would be smaller, but it could not limit the other orderings, nor stop at a chosen level. A new TypeOrderGroup member would mix the two questions further and would probably affect other code that branches on that type.

With Sequential and the three-argument constructor, level 0 compares 0 > 0 and goes on to the base, while level 1 compares 1 > 0 and returns, exactly as the present condition does. For any other ordering, no int exceeds int.MaxValue, so no level is held back, which again matches today. If a caller passes 1 with Sequential, level 1 now reaches the base call, where the present code returns early, and level 2 is still stopped. If a caller passes 0 with another ordering, level 1 is stopped, where at present it goes through.

A negative limit needs no special handling: with -1, level 0 compares 0 > -1 and returns, so no totals come out at all. I document that as the way to ask for none. The limit only ever holds totals back. It does not create one for a group that has not asked for it, because IncludeTotal keeps its present role. TablixValuesMap constructs this builder with three arguments and calls Build, so it still compiles and gets the same defaults. The opening file comment says that the ordering type decides whether totals appear below the outermost level, and that needs a qualification once a caller can override it.

Tests should pin the two defaults first: Sequential with IncludeTotal on nested groups yields only the outermost total, and another ordering yields one per requesting level. After that come Sequential with a limit of 1 on three nested levels, another ordering with 0, and either with -1. One thing still has to be checked before anyone asks for deeper Sequential totals: whether the parentGroupTotalName that arrives for inner levels is what the tablix generation expects there, since the current rule never lets those totals through.

@@ -2,7 +2,7 @@
  * Flattens a row group tree into value descriptors, adding one descriptor per row segment and no
  * tablix value. The descriptor's name, parent name and total parent row name are the row fields.
  * The group ordering type decides whether groups that contain an inner group get their own row and
- * whether totals appear below the outermost level.
+ * whether totals appear below the outermost level, unless the caller sets the deepest total level.
  */
 using GrapeCity.ActiveReports.Design.DataBindingWizard.Services.Generators.TablixGenerator.Groups;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.Services.Generators.TablixWizardGenerators.Core;
@@ -13,14 +13,32 @@
     internal sealed class FlatRowGroupsBuilder : FlatGroupsBuilderBase
     {
         private TypeOrderGroup _typeOrderGroup;
+        private readonly int _deepestTotalLevel;
 
         /// <summary>
-        /// Row descriptors take the group as RowName and its parent as ParentRowName.
+        /// Row descriptors take the group as RowName and its parent as ParentRowName. The ordering
+        /// type decides how deep totals go.
         /// </summary>
         public FlatRowGroupsBuilder(GroupValue group, string parentName, TypeOrderGroup typeOrderGroup)
+            : this(group, parentName, typeOrderGroup, GetDefaultDeepestTotalLevel(typeOrderGroup))
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but totals go no deeper than deepestTotalLevel, whatever the ordering.
+        /// Level 0 is the outermost group; a negative value leaves out all totals.
+        /// </summary>
+        public FlatRowGroupsBuilder(GroupValue group, string parentName, TypeOrderGroup typeOrderGroup, int deepestTotalLevel)
             : base(group, (d, name) => d.RowName = name, (d, name) => d.ParentRowName = name, parentName)
         {
             _typeOrderGroup = typeOrderGroup;
+            _deepestTotalLevel = deepestTotalLevel;
+        }
+
+        // Sequential ordering keeps only the outermost total, other orderings have no limit.
+        private static int GetDefaultDeepestTotalLevel(TypeOrderGroup typeOrderGroup)
+        {
+            return typeOrderGroup == TypeOrderGroup.Sequential ? 0 : int.MaxValue;
         }
 
         protected override void AddSegmentsForInternalGroup(
@@ -48,10 +66,9 @@
             string parentGroupTotalName,
             bool isTotal = true)
         {
-            // In Sequential ordering only the level-0 group can add a total row, even when inner
-            // groups have IncludeTotal set. Other orderings add a total at every level that asks
-            // for one.
-            if (_typeOrderGroup == TypeOrderGroup.Sequential && level > 0)
+            // Groups below the deepest total level add no total row, even when they have
+            // IncludeTotal set. Levels within the limit add a total when they ask for one.
+            if (level > _deepestTotalLevel)
             {
                 return;
             }
